When a player uses a reward box and the server answers with success but marks the reward as not random, the confirm dialog does nothing. There is no tip, no sound, the dialog stays open and the bag keeps its old counts. The player cannot tell that the box was used and may well spend another. A fixed reward should end like any other successful use: success tip, reward sound, dialog closed, bag refreshed, and the rewards shown under the reward box title when the reply lists any. Random rewards, treasure boxes, plain items and errors should behave as they do now.

The gap is in OnUseRewardBoxHandler. When retCode is 0 it first checks randReward, and if that is false it returns at once. The comment above the check says as much: the dialog stays open and the bag is not refreshed. So a reply that means the box was used successfully is treated as though nothing had happened, and only the random variant gets a proper ending.

That matters because the dialog is what spends the item. The player presses use, the server accepts, and the window looks exactly as it did before the press. The natural reaction is to press again, which probably spends a second box if one is left. An error would at least give a message tip through ProcessErrorCode, so at present a failed use tells the player more than a successful one with a fixed reward.

The class comment at the top also promises something different. It says the matching callback closes the dialog, refreshes the prop bag and, for boxes, shows the rewards. The fixed reward reply is the one success that breaks this description. I want the behaviour to meet the description, and the comment to mention the one detail that is special to this case, namely that the popup may be left out.

The smallest possible change is to delete the early return and let fixed rewards run through the random path. I don't want that, for two reasons. The popup would carry propItem_random_gift as its title, which is wrong for a reward the server has just said is not random. It would also open whatever the reply contains, and I can't be sure that a fixed reward reply always carries a list.

For the title I use pveRewardBox_Title, which OnUseBoxCallHandler already puts on the rewards from a treasure box. It is a neutral reward box heading and already exists in the language data, so no new text is needed in any language. The tip stays propItem_recieve_sucess and the sound stays Trigger_LingJiang, because both are about receiving a reward and neither depends on chance.

For the list, the fixed branch checks that mRewards is not null and has at least one entry before it opens the popup. A server that considers the contents known in advance could probably reply with success and no entries, and an empty popup on top of the bag would be worse than none. In that case the tip, the sound and the refreshed bag are enough to tell the player what happened.

I leave the random branch without that check on purpose. Today it opens the popup for any successful random reply, whatever the list holds, and nothing about this need calls for altering that. If an empty random list turned out to be a problem, it would be a separate question with its own answer, so the condition belongs only to the branch that is new.

Once the fixed case is handled there are several successful endings that close the dialog and refresh the bag, and several places that open the reward popup. The present code spells these steps out in each callback: the same OnCloseThis and FreshView pair appears in all three, and the five lines that fill and show TreasureRewardController appear twice. Writing a third copy of the popup lines is how the titles and steps would start to drift apart, so I move the pair into FinishUse and the popup into ShowRewards.

Sounds and tips stay in the individual callbacks rather than becoming parameters. Each kind of use has its own: Trigger_DaoJu for a plain item, Trigger_LingJiang for a reward box and Trigger_BaoXiang for a treasure box, and the plain item shows no tip at all. Passing those through a shared method would only hide the differences. What is shared is exactly what is identical, and each callback still reads from top to bottom.

Order matters here and I keep it. The dialog closes first, then the bag refreshes, and only then does the popup open. The existing comment in OnUseItemCallHandler about closing before refreshing applies to every kind of use, so it moves into FinishUse with the two calls it describes. For plain items and treasure boxes the sequence of calls is the same as before, just reached through the helpers.

Take a reply with retCode 0, randReward false and two entries in mRewards. Under the present lines the handler returns straight away: no tip, no sound, dialog open, bag stale. Under the new lines the tip appears, the sound plays, the dialog closes, the bag refreshes and the popup shows the two entries titled with pveRewardBox_Title. With the same reply but a null list, everything up to the refresh happens and the popup stays closed.

Now take retCode 0 with randReward true and the same two entries. Before and after, the player gets the tip, the sound, the closed dialog, the refreshed bag and a popup titled propItem_random_gift with empty content. With a nonzero code such as 5, the handler goes to the else branch and hands the code to ProcessErrorCode as a message tip, whatever randReward says. The dialog is not closed there, so the player can try again.

One assumption still has to be checked. According to the class comment, closing removes the reply callbacks, so after a fixed success this handler hears nothing more until the dialog is opened again. If the server ever sent a non-random success first and a random one afterwards for the same request, the second would now be missed. I think that is unlikely, since the flag reads as a property of the reward rather than a stage of the exchange, but the item module is the place to confirm it.

Tests should pin down the reward box reply in four cases: random with entries, fixed with entries, fixed with an empty or null list, and a nonzero code. For each they should check whether the dialog closed, whether the bag refreshed, and whether the popup opened and under which title. A plain item reply and a treasure box reply are worth one case each as well, because both now go through the shared steps and must keep their order. The opener only sets propItemVO and propItemNum, so it needs no change.

@@ -3,8 +3,9 @@
  * items. Opening shows the item, binds cancel and use, and installs three reply callbacks on the
  * item module. Closing clears the mask and removes those callbacks. Use sends a request with the
  * amount from the window's selector, and the matching callback closes the dialog, refreshes the
- * prop bag and, for boxes, shows the rewards. Any nonzero reply code is passed to ProcessErrorCode
- * as a message tip.
+ * prop bag and, for boxes, shows the rewards. A reward box with a fixed (not random) reward ends
+ * the same way, except that the reward popup is left out when the reply lists no rewards. Any
+ * nonzero reply code is passed to ProcessErrorCode as a message tip.
  */
 using System;
 using ArtSharedDll;
@@ -89,6 +90,31 @@
         itemModule.SendUseTreasureBoxRequest(boxId, keyId, GameView<PropUseConfirmWindow>().addAndSubItem.value);
     }
 
+    /// <summary>
+    /// Common ending of every successful use: closes this dialog and refreshes the prop bag.
+    /// Tips and sounds differ per kind of item and stay in the reply callbacks.
+    /// </summary>
+    void FinishUse()
+    {
+        // The dialog closes before the bag refreshes, so the refreshed bag shows counts after
+        // the item was used.
+        OnCloseThis();
+        GetController<PropItemBagController>(GameViewTag.propItemBag).FreshView();
+    }
+
+    /// <summary>
+    /// Opens the reward popup with the given title, empty content and the server's reward list.
+    /// Call it after FinishUse, so that the popup opens once the dialog is gone.
+    /// </summary>
+    void ShowRewards(string title, System.Collections.Generic.List<ResourceRewardInfo> rewards)
+    {
+        TreasureRewardController controller = GetController<TreasureRewardController>(GameViewTag.treasureReward);
+        controller.Tittle = title;
+        controller.Content = "";
+        controller.rewardList = rewards;
+        controller.SetViewActive(true);
+    }
+
     #region 开启道具回调
     void OnUseItemCallHandler(int retCode,ResourceRewardInfo info)
     {
@@ -96,10 +122,7 @@
         {
             LogWrapper.LogInfo("使用道具成功！");
             SoundManager.PlayUISound(UISound.Trigger_DaoJu);
-            // The dialog closes before the bag refreshes, so the refreshed bag shows counts after
-            // the item was used.
-            OnCloseThis();
-            GetController<PropItemBagController>(GameViewTag.propItemBag).FreshView();
+            FinishUse();
         }
         else
         {
@@ -107,26 +130,27 @@
         }
     }
 
+    /// <summary>
+    /// Reply to a reward box request: on success it shows the tip, closes the dialog and refreshes
+    /// the bag for random and fixed rewards alike. Only the reward popup differs between the two.
+    /// </summary>
     void OnUseRewardBoxHandler (int retCode , bool randReward,System.Collections.Generic.List<ResourceRewardInfo> mRewards)
 	{
 		if(retCode == 0)
 		{
-            // A success that is not random does nothing here: the dialog stays open and the bag is
-            // not refreshed.
-            if (!randReward)
-                return;
-
             ShowMessageTip(LanguageMgr.languageData.propItem_recieve_sucess);
 			SoundManager.PlayUISound(UISound.Trigger_LingJiang);
-			OnCloseThis();
-			GetController<PropItemBagController>(GameViewTag.propItemBag).FreshView();
-			// The reward popup gets a title, empty content and the server's reward list, then it
-			// is shown.
-			TreasureRewardController controller = GetController<TreasureRewardController>(GameViewTag.treasureReward);
-			controller.Tittle = LanguageMgr.languageData.propItem_random_gift;
-			controller.Content = "";
-			controller.rewardList = mRewards;
-			controller.SetViewActive(true);
+			FinishUse();
+			if (randReward)
+			{
+				ShowRewards(LanguageMgr.languageData.propItem_random_gift, mRewards);
+			}
+			else if (mRewards != null && mRewards.Count > 0)
+			{
+				// A fixed reward is no random gift, so it gets the plain reward box title. With no
+				// rewards in the reply the tip alone has to do, rather than an empty popup.
+				ShowRewards(LanguageMgr.languageData.pveRewardBox_Title, mRewards);
+			}
 		}else
 		{
 			ProcessErrorCode(retCode,ShowMessageType.messageTip);
@@ -144,13 +168,8 @@
         {
             ShowMessageTip(LanguageMgr.languageData.propItem_open_box_success);
 			SoundManager.PlayUISound(UISound.Trigger_BaoXiang);
-            OnCloseThis();
-            GetController<PropItemBagController>(GameViewTag.propItemBag).FreshView();
-            TreasureRewardController controller = GetController<TreasureRewardController>(GameViewTag.treasureReward);
-            controller.Tittle = LanguageMgr.languageData.pveRewardBox_Title;
-            controller.Content = "";
-            controller.rewardList =mRewards;
-            controller.SetViewActive(true);
+            FinishUse();
+            ShowRewards(LanguageMgr.languageData.pveRewardBox_Title, mRewards);
         }
         else
         {
